Accepting a miscellaneous payment can move money too early or more than once. The smart cash drawer collects the amount before the form checks that the mandatory account is filled in, so a missing account leaves cash collected, nothing saved, and a second collection when the user corrects the data and accepts again. Likewise, a payment already charged by card stays acceptable after it is reopened, and accepting it sends the charge to the terminal again. Incomplete data must be reported before any device is used, and a card payment already charged must be savable without being charged again.

The Accept handler treats _ValidarDatos as a check, but it is more than that. Before it looks at any account, the method resets the payment lines, asks Cash._GetICash for a drawer, calls _Personalizar, and may call _CobroVarios with the typed amount. Only after _CobrosAsignar has rebuilt the lines does it reach the mandatory account. So a method whose name promises a check collects cash on its way to finding out that the data is incomplete.

Take an amount of 25, a payment method equal to the drawer's _CodigoFormaCobro, a drawer that allows miscellaneous payments, and an empty mandatory account. Today Accept resets the lines, calls _CobroVarios with 25, assigns the lines, and then finds the account missing. The handler sets DialogResult to None and returns before _Save. The customer has probably paid 25 by then and nothing is recorded. The user fills in the account, accepts again, and _CobroVarios is called with 25 a second time.

The card side has a related gap. When the form is shown and the payment already has a card charge made through the terminal, the Shown handler disables the keypad, date, payment method, amount and operator, and tells the user that the payment cannot be modified. The Accept button is not among the controls disabled there. In the Accept handler, the terminal step asks only whether there is a terminal, whether the method is a card, whether the amount is nonzero and whether the terminal admits the payment. Nothing asks whether the charge has already been made.

So a reopened card payment of 40, charged earlier, passes every one of those conditions when the user accepts it, perhaps only to save a corrected concept. _ProcesarCobro receives the lines again and asks for another 40. The terminal object may have some protection of its own, which still has to be checked, but this form should not depend on it: it already knows the answer when it opens.

Both problems come from one confusion, namely that checking, collecting and saving are not separate steps. I want Accept to read as a fixed sequence: check the data, prepare the payment with the drawer if one applies, charge the terminal if it applies, and only then save. Each step returns false to keep the form open, and a single condition joins them, so the short-circuit guarantees that a later step never runs after an earlier one fails.

For the first step, _ValidarDatos keeps its name and its account rule but loses everything that touches devices or lines. The reset, the drawer and the line assignment move into _PrepararCobros. I could instead hoist the account test to the top of the existing method, which would fix the ordering with less movement. I prefer the split because the trap is that collection hides behind a validation name; the next mandatory field added to the end of the method would bring the same fault back.

Another option is to remember that the drawer has already collected and skip it on the next attempt. That looks cheap but is worse: the form stays open, so the user can change the amount or the payment method after the collection, and the remembered cash would no longer match what is saved. Not collecting until the data is complete avoids that reconciliation altogether.

For the card, remembering is the right tool, because the form freezes the amount and the payment method in exactly that case. The Shown handler already evaluates the condition, so I store its result in _lTarjetaCobrada and let _CobrarEnDatafono return true immediately when it is set. I do not ask the payment the same question again on Accept, because _PrepararCobros resets and rebuilds the lines first, and the evidence of the earlier charge probably lives in those lines.

Disabling Accept for a charged card payment would also prevent the second charge, but it would take something away. The comment in that block says that the concept and account boxes are deliberately left as they are, which only makes sense if their changes can be saved. Accept therefore stays enabled, and skipping the terminal leads on to _Save as an ordinary accepted payment.

The terminal step itself keeps its conditions in the same order; I only turn the nesting into early returns. A null terminal, a method that is not a card, a zero amount, or a terminal that does not admit the payment each mean there is nothing to charge, so the step succeeds and saving goes ahead, as it does now. A failed charge still shows the terminal's error if there is one, stays silent if there is not, and keeps the form open without saving.

The drawer rules keep their meaning too. A true result from _Personalizar still ends the attempt without a message, and a drawer failure still shows its message and goes on to assign the typed amount. That last policy is debatable, but it looks like a deliberate way to let the cashier finish by hand, and changing it is a separate decision. I only correct the comments that call this validation, since it no longer is.

There are two small visible consequences of the new order. With an account missing, the payment lines are no longer reset and reassigned, so a rejected attempt leaves the object's lines as they were. And when the account is missing and _Personalizar would also have returned true, the user now sees the account message instead of a form that silently stays open. Both follow from checking first, and both are improvements for whoever is at the till.

Outside the form nothing needs to change. CobrosVarios builds the form by setting _CobrosVarios and calling _ShowDialog, and neither the constructor nor that property is affected. The flag is set when the form is shown, so it works however the payment object was supplied. The class header and the note on _oICash describe the old flow, so they have to be brought into line as well.

A test should use a fake drawer and a fake terminal that count calls. With the drawer's method, 25 and no account, the first Accept must leave _CobroVarios at zero calls and not save; after the account is filled in, the next Accept must reach one call and save. With a reopened card payment of 40 already charged, Accept must save with zero calls to _ProcesarCobro. A new card payment of 40 must still produce exactly one call, and if that call fails, no save. These cases pin down both the order and the single charge.

@@ -4,8 +4,9 @@
  * handler later reads _oCobrosVarios without a null check. When the form is shown, it locks
  * controls when there is no open cash session, binds the controls to the object, chooses between
  * the ERP and the bridging account panel, and shows the amount on the customer display. On Accept,
- * _ValidarDatos rebuilds the payment lines, optionally through a smart cash drawer (ICash). The
- * payment may then go to the card terminal before it is saved, the drawer is opened and a ticket
+ * _ValidarDatos checks the data before any money moves. _PrepararCobros then rebuilds the payment
+ * lines, optionally through a smart cash drawer (ICash), and _CobrarEnDatafono sends the payment to
+ * the card terminal unless it was already charged. Then it is saved, the drawer is opened and a ticket
  * is printed. The display text saved when the form is shown is written back when the form closes.
  */
 using System;
@@ -33,10 +34,15 @@
         /// </summary>
         private CobrosVarios _oCobrosVarios = null;
         /// <summary>
-        /// Filled by Cash._GetICash on each validation, replacing the drawer object from any
-        /// earlier attempt.
+        /// Filled by Cash._GetICash on each Accept that passes _ValidarDatos, replacing the drawer
+        /// object from any earlier attempt.
         /// </summary>
         private ICash _oICash = null;
+        /// <summary>
+        /// Set in the Shown handler when the payment already has a card charge made through the
+        /// terminal. While it is true, Accept saves the payment without charging it again.
+        /// </summary>
+        private bool _lTarjetaCobrada = false;
         /// <summary>
         /// The wl_torbetro flag is read once, when the form is constructed, and then picks the ERP or
         /// the bridging account layout for the life of the form.
@@ -68,47 +74,20 @@
 
         /// <summary>
         /// Setting DialogResult to None on each failure path keeps a modal form open so the user
-        /// can correct the data. Validation runs before the terminal step because it rebuilds
+        /// can correct the data. The order of the steps matters: no device is used until the data
+        /// is complete, and _PrepararCobros runs before the terminal step because it rebuilds
         /// _lisDetalleMov, the list the terminal receives.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            if (!_ValidarDatos())
+            // The first step that returns false stops the ones after it.
+            if (!_ValidarDatos() || !_PrepararCobros() || !_CobrarEnDatafono())
             {
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            //Comprobamos si es un cobro por tarjeta a través del datáfono.
-            if (_oCobrosVarios._oDataFono != null && _oCobrosVarios._EsTarjeta(txtFormaCobro1._Codigo))
-            {
-                //Si la entrega es distinta de cero, antes de guardar, hemos de enviar el cobro al datáfono.
-                if (TxtEntrega.Value != 0)
-                {
-                    // When the terminal does not admit PayTef payments, the card payment skips the
-                    // terminal and goes straight to saving.
-                    if (_oCobrosVarios._Admite_Cobro_PayTef())
-                    {
-                        // A failed terminal charge stops before _Save. If the terminal gave no
-                        // error text, the form simply stays open with no message.
-                        if (!_oCobrosVarios._oDataFono._ProcesarCobro(_oCobrosVarios._lisDetalleMov.ToList<IMovCajaLinea>()))
-                        {
-                            //Si hay un mensaje de error, mostrarlo y salir sin grabar el cobro.
-                            if (!String.IsNullOrWhiteSpace(_oCobrosVarios._oDataFono._Mensaje_Error))
-                            {
-                                this._MessageBox(_oCobrosVarios._oDataFono._Mensaje_Error,
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Error,
-                                                    MessageBoxDefaultButton.Button1,
-                                                    DialogResult.OK);
-                            }
-                            this.DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
-                }
-            }
-            // Reached only after validation passed and the terminal step either did not apply or
-            // succeeded.
+            // Reached only after the data was checked, the lines were rebuilt and the terminal step
+            // either did not apply or succeeded.
             _oCobrosVarios._Save();
 
             ((Terminal)EW_GLOBAL._Terminal)._AbrirCaja();
@@ -117,6 +96,44 @@
                 _oCobrosVarios._Print();
             // Setting OK is what closes the form as accepted.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the payment to the card terminal when it applies. Returns true when there is
+        /// nothing to charge or the charge succeeded, and false to keep the form open without
+        /// saving.
+        /// </summary>
+        private bool _CobrarEnDatafono()
+        {
+            // The amount and the payment method of a charged card payment are frozen when the form
+            // is shown, so there is nothing new to charge.
+            if (_lTarjetaCobrada)
+                return true;
+            //Comprobamos si es un cobro por tarjeta a través del datáfono.
+            if (_oCobrosVarios._oDataFono == null || !_oCobrosVarios._EsTarjeta(txtFormaCobro1._Codigo))
+                return true;
+            //Si la entrega es distinta de cero, antes de guardar, hemos de enviar el cobro al datáfono.
+            if (TxtEntrega.Value == 0)
+                return true;
+            // When the terminal does not admit the payment, it skips the terminal and goes straight
+            // to saving.
+            if (!_oCobrosVarios._Admite_Cobro_PayTef())
+                return true;
+            if (_oCobrosVarios._oDataFono._ProcesarCobro(_oCobrosVarios._lisDetalleMov.ToList<IMovCajaLinea>()))
+                return true;
+
+            // A failed terminal charge stops before _Save. If the terminal gave no error text, the
+            // form simply stays open with no message.
+            //Si hay un mensaje de error, mostrarlo y salir sin grabar el cobro.
+            if (!String.IsNullOrWhiteSpace(_oCobrosVarios._oDataFono._Mensaje_Error))
+            {
+                this._MessageBox(_oCobrosVarios._oDataFono._Mensaje_Error,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error,
+                                    MessageBoxDefaultButton.Button1,
+                                    DialogResult.OK);
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,28 +213,27 @@
             }
         }
         /// <summary>
-        /// Returns false to keep the form open. Even on failure it has already reset and reassigned
-        /// the payment lines from the current payment method and amount, because the account check
-        /// runs last.
-        /// </summary>
-        private bool _ValidarDatos()
-        {
-            bool lRv = true;
-            string cMsg = "";
+        /// Rebuilds the payment lines from the current payment method and amount, collecting through
+        /// the smart cash drawer when it applies. It may move money, so it must run only after
+        /// _ValidarDatos has accepted the data. Returns false to keep the form open.
+        /// </summary>
+        private bool _PrepararCobros()
+        {
             // The reset makes _CobrosAsignar build the lines from scratch rather than add to those
             // from a previous Accept attempt.
             _oCobrosVarios._CobrosReset();
             decimal dEntrega = TxtEntrega.Value;
             if (Cash._GetICash(out _oICash))
             {
-                // A true result from _Personalizar aborts validation here without showing any
+                // A true result from _Personalizar aborts the Accept here without showing any
                 // message.
                 if (_oICash._Personalizar(_oCobrosVarios._Tipo, txtFormaCobro1._Codigo, dEntrega))
                 {
                     return false;
                 }
                 // The drawer handles the payment only when it allows miscellaneous payments and
-                // its own payment-method code is the one selected.
+                // its own payment-method code is the one selected. _CobroVarios is the call that
+                // collects the cash.
                 if (_oICash._Permitir_CobrosVarios && _oICash._CodigoFormaCobro == txtFormaCobro1._Codigo)
                 {
                     if (_oICash._CobroVarios(_oCobrosVarios, dEntrega))
@@ -235,7 +251,7 @@
                     }
                     else
                     {
-                        // A drawer failure only shows the message. Validation carries on and
+                        // A drawer failure only shows the message. The method carries on and
                         // assigns the typed amount below.
                         this._MessageBox("Error al operar con el cajón inteligente:" + Environment.NewLine +_oICash._Error_Message,
                                                 MessageBoxButtons.OK,
@@ -248,6 +264,18 @@
             // Runs in every path that reaches it, whether or not a drawer exists, so the lines
             // always reflect the selected method.
             _oCobrosVarios._CobrosAsignar(txtFormaCobro1._Codigo, dEntrega, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the mandatory data and shows what is missing. Returns false to keep the form open.
+        /// It uses no device and leaves the payment lines untouched, so a rejected attempt can be
+        /// corrected and repeated safely.
+        /// </summary>
+        private bool _ValidarDatos()
+        {
+            bool lRv = true;
+            string cMsg = "";
 
             // With wl_torbetro set, the ERP account is mandatory. Otherwise the bridging account is
             // mandatory instead, because only one of the two panels is shown.
@@ -288,7 +316,9 @@
             _BloquearControles();
             _PrepararFormulario();
             //Comprobar si es un cobro de tarjeta, si lo es deshabilitamos los controles para que no se pueda modificar.
-            if (_oCobrosVarios._Admite_Cobro_PayTef() && _oCobrosVarios._Hay_Cobro_Tarjeta_PayTef_Efectuado())
+            // The result is kept because Accept rebuilds the payment lines before the terminal step.
+            _lTarjetaCobrada = _oCobrosVarios._Admite_Cobro_PayTef() && _oCobrosVarios._Hay_Cobro_Tarjeta_PayTef_Efectuado();
+            if (_lTarjetaCobrada)
             {
                 // A card payment already made through PayTef is frozen on top of any locking done
                 // earlier. The concept and account boxes are left as they are.
@@ -297,6 +327,8 @@
                 txtFormaCobro1.Enabled = false;
                 TxtEntrega.Enabled = false;
                 txtOperario1.Enabled = false;
+                // This block does not disable Accept: the remaining data can still be saved, and
+                // _CobrarEnDatafono does not charge the card again.
                 // The wl_paylink global only changes the wording of the terminal name in the
                 // warning.
                 string cAppDataFono = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paylink")) ? "datáfono Paytef" : " datáfono";
